When several subscribers listen to ObjectChanged on the pool config object and one of them throws, every subscriber registered after it misses that change. They keep working from old pool data with no sign that anything happened, and who is affected depends only on the order of registration. Each subscriber should hear about every change, whatever another subscriber does. The failure must not be hidden: the code that raised the change should still receive the same first exception it receives today, once the others have been told. Order, sender and arguments stay as they are.

The weakness is in how raise_ObjectChanged hands a change to its subscribers. It copies the m_ObjectChanged delegate to a local, checks it for null and invokes it as a single call. A multicast delegate invoked that way runs its targets in order and stops at the first one that throws. The exception goes to whoever raised the change, and the targets further down the list are never called.

For a change notification that is a poor outcome. The event carries no replay, so a subscriber that misses one call does not learn about it later; it simply keeps whatever it read before. The skipped subscriber has done nothing wrong either, it just registered later than the faulty one. I know that OnObjectChanged gets called elsewhere in the program with a fresh DrcObjectChangedEventArgs, so these notifications are part of normal operation rather than a rare path.

Take three subscribers A, B and C, registered in that order, where B throws an InvalidOperationException. Today A runs, B throws, the exception leaves raise_ObjectChanged and C is never called. With the new code A runs at index 0 and B throws at index 1. The catch block then carries on from index 2, so C runs, and only after that does the InvalidOperationException continue to the caller. The caller gets the same exception as before, and C has heard about the change.

To do this I take the invocation list from the local copy and call the entries one at a time. The list comes from the copy and not from the field, so the existing protection against a handler being removed between the check and the call still holds. Delegates are immutable, which means a subscriber that adds or removes handlers during the raise does not disturb the round in progress. That is also how the single invocation behaves.

The main decision is what to do with the exception. Swallowing it would let every subscriber run, but it would hide a fault that reaches the caller today. Gathering everything into one combined exception would change the type that callers may already catch. I prefer a catch block that finishes the round and then uses a bare throw. That passes on the very same exception object and does not restart its stack trace the way throwing a stored variable would. It also needs no extra import.

A second failure in the same round needs an answer too. Suppose A throws an InvalidOperationException and C throws an ArgumentException. Today only A runs, and the caller sees the InvalidOperationException. With the new code the index is 0 when A fails, so the second loop starts at 1: B runs, C throws, that exception is dropped, and the InvalidOperationException goes to the caller. Dropping the later one is a real loss of information, but C does not even run today, and one call can only deliver one exception unless its type changes. I say so in a comment so that nobody takes it for an oversight.

The remaining cases are simple. With no subscribers the null check still skips everything. With one subscriber that throws, the second loop starts at index 1 of a list of length 1, does nothing, and the exception goes out as before. The same holds when only the last of several fails. When nobody throws, the first loop walks the whole list in registration order and the catch block is never entered.

One thing does change for a caller: when a subscriber fails, the exception arrives a little later, after the rest of the subscribers have run. That is inherent in what is wanted, and it belongs in the comments. I therefore state the guarantee at the ObjectChanged event, where a subscriber would look, and in the header, and note the delay at the event and in OnObjectChanged. The signatures of the event, raise_ObjectChanged and OnObjectChanged stay as they are, and the two helpers are private and static.

A test should register three handlers, make the middle one throw, and check that the third is called exactly once with the pool config object as sender and with the same args instance. It should also check that the exception caught outside is the same instance the middle handler threw. A second test with two failing handlers should pin down that the first failure is the one that comes out and that a healthy handler between them still runs.

@@ -1,7 +1,8 @@
 /*
  * Represents a pool-config object backed by a native structure pointer, alongside its owning file
  * object and helper. Updates are passed unchanged to the inherited UpdateID. Change notifications
- * arriving at OnObjectChanged are re-raised to this object's own ObjectChanged subscribers.
+ * arriving at OnObjectChanged are re-raised to this object's own ObjectChanged subscribers. Every
+ * subscriber is told of a change, even when another one throws while handling it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         internal D2fQuantumAQ_FT_GLOBALS m_pFileM;
         internal unsafe CstQuantumAQFT_GLOBALSPoolConfig* m_pObj;
 
+		// Subscribers are called in the order they were added. One that throws does not keep the
+		// later ones from being called; its exception reaches the raiser after they have run.
 		public virtual event ObjectChangedEventHandler ObjectChanged
 		{
 			// Synchronized takes a lock on the instance, so concurrent adds and removes can't lose
@@ -50,7 +53,42 @@
 			ObjectChangedEventHandler objectChanged = m_ObjectChanged;
 			if (objectChanged != null)
 			{
-				objectChanged(value0, value1);
+				NotifySubscribers(objectChanged.GetInvocationList(), value0, value1);
+			}
+		}
+
+		private static void NotifySubscribers(Delegate[] subscribers, object sender, DrcObjectChangedEventArgs args)
+		{
+			int current = 0;
+			try
+			{
+				for (; current < subscribers.Length; current++)
+				{
+					((ObjectChangedEventHandler)subscribers[current])(sender, args);
+				}
+			}
+			catch
+			{
+				// The subscribers after the failing one still have to hear of the change. The bare
+				// throw then hands the first failure to the raiser as it was.
+				NotifyRemaining(subscribers, current + 1, sender, args);
+				throw;
+			}
+		}
+
+		private static void NotifyRemaining(Delegate[] subscribers, int first, object sender, DrcObjectChangedEventArgs args)
+		{
+			for (int i = first; i < subscribers.Length; i++)
+			{
+				try
+				{
+					((ObjectChangedEventHandler)subscribers[i])(sender, args);
+				}
+				catch (Exception)
+				{
+					// Only one exception can reach the raiser, and that is the first one, so a
+					// further failure in the same round is dropped.
+				}
 			}
 		}
 
@@ -67,7 +105,8 @@
         public virtual void OnObjectChanged(object Sender, DrcObjectChangedEventArgs args)
         {
             // The incoming Sender is dropped, so subscribers see this object as sender, with the
-            // args unchanged.
+            // args unchanged. If a subscriber throws, its exception leaves here only after the
+            // remaining subscribers have been called.
             this.raise_ObjectChanged(this, args);
         }
     }
